The grand-total rows at the end of a report table do not match the data rows above them. Each total row gets one plain, single-column cell per template cell. Where a template cell spans several grid columns, the totals shift left under the wrong columns. Cell borders, shading, padding and vertical alignment are lost. The font comes from the first span of the cell, which can be a static label rather than the field. Total rows should line up with their columns and look like the data cells. Cells without an alignment entry should follow the template paragraph.

AddCalculationResult takes row 0 of the table as its template. For each template cell it reads the text between the first two ● markers to get the cell's key, its item's flags and the label cell. It then adds one row per requested calculation type. Each of those rows is built from scratch: a new TableCell for every template cell, one fresh Paragraph whose only setting is the entry from textAlignment when one exists, and a bold span whose size, family and style come from the first span of the template cell. Nothing else about the template cell is carried over.

The most visible consequence concerns column spans. The new cells all have the default span of one. Suppose template row 0 has two cells: cell 0 holds ●C_Order.DocumentNo● with ColumnSpan 2, and cell 1 holds ●C_Order.GrandTotal●, summarized. The table grid then has three columns, with cell 0 over grid columns 0 and 1 and cell 1 over grid column 2. Today the Σ row has two one-column cells. Σ sits in grid column 0, the sum sits in grid column 1 under the second half of DocumentNo, and grid column 2, the amount column, stays empty. Each total lands one grid column to the left of its data for every extra column spanned before it. If the template cell's ColumnSpan is copied, the sum stands in grid column 2 again, under the amounts.

The rest of the cell layout is lost in the same way. Borders set on the template cells, a background colour, custom padding and vertical alignment all vanish in the total rows. A bordered table therefore ends in a strip of unbordered cells. A preferred width on the template cell is also not taken over, so a total row may pull on the column widths differently. None of this needs any new information, because the template cell is at hand in the same loop.

The paragraph has a similar gap. Alignment comes only from textAlignment. When that list is shorter than the number of template cells, the later cells fall back to the default alignment and not to the alignment of the template paragraph. Flow direction is never copied either. In a right-to-left template, the totals paragraph runs left to right while the data above it runs right to left. Indents and spacing before and after also differ, which can make the total rows look cramped or loose next to the data.

For the font, the first span of the template cell is not always the right source. A template cell may contain a static label such as "Amount: " in one font and the marker span in another. Take a cell whose first span is "Amount: " in Arial 9 and whose marker span is ●C_Order.GrandTotal● in Tahoma 10. Today the sum is printed bold in Arial 9. With the new rule it is printed bold in Tahoma 10, like the value in the data rows. The colour of the span and its highlight are dropped today as well, so a field printed in a colour gets a black total.

The fix is to build each total cell as a copy of its template cell's layout rather than as a bare cell. I keep the structure of the method as it is. The key and flag pass stays, and it now also records, per cell, the span that gives the font. The row loop asks three small helpers for the cell, the paragraph and the span. One helper lays out the cell: column span, preferred width, borders, background, padding and vertical alignment. The second gives the paragraph its alignment, flow direction, indents and spacing from the first paragraph of the template cell. If textAlignment has an entry for the cell, that entry still wins. The third builds the bold span from the text and the chosen template span.

I considered cloning the template row and clearing its text, since that would carry every property at once. But the template row holds markers, possibly several paragraphs, fields, images and a row height of its own. Clearing that reliably is more fragile than copying a known set of properties. It would also change the fixed row height of 23 and any row span, which the total rows should not take. Copying the properties explicitly keeps the behaviour clear and limited to what the totals need. The row height of 23 stays as it is.

Row span is deliberately not copied. A template cell that spans rows downward would make a total cell reach past the end of the table, or into the next total row. The column span is clamped to at least one, so a template cell with an odd value still gives a valid cell. The borders object and the padding are assigned from the template cell as they are. I expect both to be value-like in the editor model, so sharing them should not link the cells, but this should probably still be checked.

For the template span, I look for the first span of the cell whose text contains the ● character, and otherwise I take the first span, as today. The marker might be split over several spans, for example "●C_Order." and "GrandTotal●". In that case the first part still contains ●, and its formatting is almost certainly the field's. A cell without any marker, such as a label or an empty cell, keeps today's rule. A cell without spans at all gives null, and then the span keeps the document defaults as before.

For the paragraph, I take the first Paragraph among the template cell's blocks. If the cell holds only other blocks, such as a nested table, the new paragraph keeps its defaults plus the textAlignment entry, which matches today. The template's alignment is set first and the textAlignment entry second. That order makes cells covered by the list keep their alignment exactly as now, and only cells beyond the list change alignment.

The label logic, the order of types, the symbols and the values from calculations.GetValue all stay as they are. The new code only changes the containers they are written into. The key pass still reads the template cell's spans the same way. It only goes through a list of the template cells taken once, instead of calling ElementAt(i) on the row each time. The caller in the child-table code passes the same arguments as before and needs no change.

The method's summary currently says cells follow template row 0 only for fonts. That is no longer true, so it has to describe the layout copy, the marker span and the alignment fallback. The comment above the key pass also gains a sentence about the recorded spans.

A test should invoke AddCalculationResult through reflection, as the existing tests already reach private members of ComposeReport. It should use a table whose template row has a first cell with ColumnSpan 2, borders and a right-to-left paragraph, and a second summarized cell whose first span is a label in a different font than its marker span. It should assert that the Σ row's first cell has ColumnSpan 2 and the same borders. It should assert that the sum's span has the marker span's font family and size and is bold. It should assert that, with an empty textAlignment list, the paragraphs take the template's alignment and flow direction. Building a ReportItemCalculations that answers for the key ●C_Order.GrandTotal● probably needs its own setup, and that still has to be checked.

@@ -166,9 +166,13 @@
 
         /// <summary>
         /// Grand-total rows after all data rows, one per requested type in the order of the group
-        /// rows. Cells follow template row 0 (fonts) and textAlignment; a cell gets the total of its
-        /// item when the item asks for that type. The type's symbol stands in the cell of the
-        /// outermost group column, or in the first cell.
+        /// rows. Each cell takes the layout of its cell in template row 0 (column span, width, borders,
+        /// shading, padding, vertical alignment), so totals stand under the columns they belong to even
+        /// where a template cell spans several grid columns. The paragraph follows textAlignment, or the
+        /// template paragraph for cells beyond it, and keeps its flow direction, indents and spacing;
+        /// the text is bold in the font and colours of the template span holding the item's marker.
+        /// A cell gets the total of its item when the item asks for that type. The type's symbol
+        /// stands in the cell of the outermost group column, or in the first cell.
         /// </summary>
         private void AddCalculationResult(Table table, ReportTableVO CurTable, ReportItemCalculations calculations,
             List<RadTextAlignment> textAlignment, DataSet groupColumns)
@@ -176,17 +180,19 @@
             List<ReportItemVO> items = CurTable.GetRepItems();
             TableRow templateRow = table.Rows.ElementAt(0);
             int noOfCells = templateRow.Cells.Count;
+            List<TableCell> templateCells = templateRow.Cells.ToList();
             string groupColumn = groupColumns.Tables[0].Rows.Count > 0 ? Util.GetValueOfString(groupColumns.Tables[0].Rows[0][0]) : null;
 
             // Key of each cell as ChildTableSettings gives it to the calculations ("●Table.Column●")
             // and its item's flags (in the order of the types below), from the text between the
-            // first two markers.
+            // first two markers. The span of each cell that gives the font of its totals is kept with them.
             List<string> keys = new List<string>();
             List<string[]> cellFlags = new List<string[]>();
+            List<Span> templateSpans = new List<Span>();
             int labelCell = 0;
             for (int i = 0; i < noOfCells; i++)
             {
-                string text = string.Concat(templateRow.Cells.ElementAt(i).EnumerateChildrenOfType<Span>().Select(s => s.Text.Trim()));
+                string text = string.Concat(templateCells[i].EnumerateChildrenOfType<Span>().Select(s => s.Text.Trim()));
                 string key = "";
                 string[] flags = null;
                 if (text.Count(c => c == '●') >= 2)
@@ -208,6 +214,7 @@
                 }
                 keys.Add(key);
                 cellFlags.Add(flags);
+                templateSpans.Add(GetTemplateSpan(templateCells[i]));
             }
 
             char[] order = { PrintDataFunction.F_SUM, PrintDataFunction.F_COUNT, PrintDataFunction.F_MEAN, PrintDataFunction.F_MIN,
@@ -224,12 +231,9 @@
                 row.Height = 23;
                 for (int i = 0; i < noOfCells; i++)
                 {
-                    Paragraph para = new Paragraph();
-                    if (i < textAlignment.Count)
-                    {
-                        para.TextAlignment = textAlignment[i];
-                    }
-                    TableCell cell = new TableCell();
+                    Paragraph para = CreateTotalParagraph(templateCells[i],
+                        i < textAlignment.Count ? textAlignment[i] : (RadTextAlignment?)null);
+                    TableCell cell = CreateTotalCell(templateCells[i]);
                     row.Cells.Add(cell);
                     cell.Blocks.Add(para);
 
@@ -246,20 +250,88 @@
                     {
                         continue;
                     }
-                    Span dest = new Span();
-                    dest.Text = text;
-                    dest.FontWeight = FontWeights.Bold;
-                    Span templateSpan = templateRow.Cells.ElementAt(i).EnumerateChildrenOfType<Span>().FirstOrDefault();
-                    if (templateSpan != null)
-                    {
-                        dest.FontSize = templateSpan.FontSize;
-                        dest.FontFamily = templateSpan.FontFamily;
-                        dest.FontStyle = templateSpan.FontStyle;
-                    }
-                    para.Inlines.Add(dest);
+                    para.Inlines.Add(CreateTotalSpan(text, templateSpans[i]));
                 }
                 table.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// The span of a template cell that gives the font of its totals: the first one holding a
+        /// marker of the item, or the first span when none does (labels and empty cells). Null when
+        /// the cell has no span.
+        /// </summary>
+        private Span GetTemplateSpan(TableCell templateCell)
+        {
+            List<Span> spans = templateCell.EnumerateChildrenOfType<Span>().ToList();
+            Span marked = spans.FirstOrDefault(s => s.Text != null && s.Text.Contains("●"));
+            return marked ?? spans.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An empty cell of a grand-total row laid out as its template cell. The same column span and
+        /// preferred width keep it under the grid columns of the data above; borders, shading, padding
+        /// and vertical alignment make it look the same. A row span is not taken over, as a total row
+        /// stands on its own.
+        /// </summary>
+        private TableCell CreateTotalCell(TableCell templateCell)
+        {
+            TableCell cell = new TableCell();
+            cell.ColumnSpan = Math.Max(1, templateCell.ColumnSpan);
+            if (templateCell.PreferredWidth != null)
+            {
+                cell.PreferredWidth = templateCell.PreferredWidth;
+            }
+            cell.Borders = templateCell.Borders;
+            cell.Background = templateCell.Background;
+            cell.Padding = templateCell.Padding;
+            cell.VerticalAlignment = templateCell.VerticalAlignment;
+            return cell;
+        }
+
+        /// <summary>
+        /// The paragraph of a grand-total cell with the alignment, flow direction, indents and spacing
+        /// of the first paragraph of its template cell. An alignment given for the cell takes the place
+        /// of the template's.
+        /// </summary>
+        private Paragraph CreateTotalParagraph(TableCell templateCell, RadTextAlignment? alignment)
+        {
+            Paragraph para = new Paragraph();
+            Paragraph templatePara = templateCell.Blocks.OfType<Paragraph>().FirstOrDefault();
+            if (templatePara != null)
+            {
+                para.TextAlignment = templatePara.TextAlignment;
+                para.FlowDirection = templatePara.FlowDirection;
+                para.LeftIndent = templatePara.LeftIndent;
+                para.RightIndent = templatePara.RightIndent;
+                para.SpacingBefore = templatePara.SpacingBefore;
+                para.SpacingAfter = templatePara.SpacingAfter;
+            }
+            if (alignment.HasValue)
+            {
+                para.TextAlignment = alignment.Value;
+            }
+            return para;
+        }
+
+        /// <summary>
+        /// The bold text of a grand-total cell in the size, family, style and colours of the template
+        /// span; without a template span the document defaults apply.
+        /// </summary>
+        private Span CreateTotalSpan(string text, Span templateSpan)
+        {
+            Span dest = new Span();
+            dest.Text = text;
+            dest.FontWeight = FontWeights.Bold;
+            if (templateSpan != null)
+            {
+                dest.FontSize = templateSpan.FontSize;
+                dest.FontFamily = templateSpan.FontFamily;
+                dest.FontStyle = templateSpan.FontStyle;
+                dest.ForeColor = templateSpan.ForeColor;
+                dest.HighlightColor = templateSpan.HighlightColor;
+            }
+            return dest;
         }
     }
 }
